The example host gives no way to discover what it accepts. A mistyped line only prints "unknown action or command", and the verbs each dynamic action kind understands are known only from the code. Typing help on its own should list the top-level commands and, for each loaded action, the verbs it accepts.

Dispatch recognises three top-level words: "actions", "run" with at least one more word, and "adjust" with exactly three words. Any other line goes to the action matching, which looks for a class name, display name or name followed by a space. A line that is just "help" trims to "help", matches none of the cases, and cannot start with any name plus a space. It therefore ends in "unknown action or command: help". A user of the example program has no hint that the verbs are list, press, turn, open, close, tree, tap, longtap and draw, or that they depend on the action's kind.

I want a help command that mirrors the dispatch table. I handle it as its own case next to "actions", guarded by words.Length == 1. That way a line such as "Help turn 3" still reaches the action matching for any action whose name happens to be Help, and only a bare "help" changes behaviour. I considered printing verbs only as a fallback after "unknown action". That would add noise to every typo and still give no way to ask on purpose.

For the per-action part, I keep a small table of (base type, verb summary) in the same order as the action switch in Dispatch: folder, encoder page, adjustment, command, wheel tool. Dispatch picks its case by kind and verb together. An action that derives from more than one listed kind therefore really accepts the union of their verbs. So I join every summary whose type IsInstanceOfType the action, rather than stopping at the first. An action of none of these kinds prints "no verbs", which matches Dispatch sending all of its verbs to default. Each line uses the class name, as "actions" does, because that is always non-null and can be typed as the action name.

The summaries are maintained by hand, so a test should check them against Dispatch. Running "help" through Execute should print the command line "  actions | help | run <name> [parameter] | adjust <name> <diff>" first. Then one "  <TypeName>: ..." line should follow for each entry in Actions, in Actions order. "help extra" should still print the unknown-action message as it does now. Settle still runs after help, like any other executed line.

@@ -162,6 +162,10 @@
                 case "actions":
                     this.PrintActions();
                     return;
+                // Only a bare "help" is taken here, so an action named Help can still be driven.
+                case "help" when words.Length == 1:
+                    this.PrintHelp();
+                    return;
                 // The words after the action name are joined with single spaces into the
                 // parameter, or null if there are none. So "run media_stop" calls
                 // RunCommand("media_stop", null), and "run x a  b" calls RunCommand("x", "a b"). A
@@ -287,6 +291,26 @@
 
         private static String Show(Object image) => image?.ToString() ?? "no image";
 
+        private void PrintHelp()
+        {
+            Console.WriteLine("  actions | help | run <name> [parameter] | adjust <name> <diff>");
+            // In the order of the action switch in Dispatch. An action of several kinds accepts
+            // the verbs of all of them, so every matching entry is joined.
+            var kinds = new (Type Kind, String Verbs)[]
+            {
+                (typeof(PluginDynamicFolder), "list [device type] | press [name] | turn [name] <diff> | open | close"),
+                (typeof(PluginDynamicEncoderPage), "list | press [name] | turn [name] <diff>"),
+                (typeof(PluginDynamicAdjustment), "list [parameter] | press [parameter] | turn [parameter] <diff>"),
+                (typeof(PluginDynamicCommand), "list [parameter] | press [parameter] | tree"),
+                (typeof(WheelTool), "tap | longtap [fn] | turn <diff> | draw"),
+            };
+            foreach (var action in this.Actions)
+            {
+                var verbs = kinds.Where(k => k.Kind.IsInstanceOfType(action)).Select(k => k.Verbs).ToList();
+                Console.WriteLine($"  {action.GetType().Name}: {(verbs.Count == 0 ? "no verbs" : String.Join(" | ", verbs))}");
+            }
+        }
+
         private void PrintActions()
         {
             var info = this.Plugin.Info;
